The Leaderboard run uploads every name=score pair it is given but only ever asks for ranks 1 to 10, so with eleven or more players the rest are uploaded and then neither listed nor drawn. A run should list as many ranks as there are different players, for the board and for the friends list, and draw them all, ten to a scoreboard, saying which page is which when there is more than one. A scoreboard should also get time for all its rows to appear. Runs with ten players or fewer should keep their present listing and headings.

The run takes any number of pairs, because the loop signs in and uploads once for each of them, but everything after the loop assumes a single page. The scoreboard request carries the literals 1 and 10, the title says "ranks 1-10", the friends request has the same two numbers, and one scoreboard body gets whatever came back. Nothing compares those tens with how many players were uploaded, so an eleventh player costs an upload and then drops out of the output without a word.

The number to ask for has to come from the uploads. I count different names and not pairs, since the same name can be given twice and both uploads go out as the same user, who presumably holds one place on the board. A set filled inside the loop does this in the one pass over the pairs that exists today. The sequence is handed in lazily by the program's entry point, so I prefer not to walk it a second time just to count.

The limit must not fall below ten. With three players a request for three ranks would change the title to "ranks 1-3", and a run that small has no reason to read differently. Taking the larger of ten and the player count keeps the request and the title exactly as they are up to ten players, and moves both only beyond that. The friends request gets the same limit, because it cuts off in the same place.

I considered asking for ranks 11 to 20 in a second request. That depends on whether the last number is an end rank or a count, and a first number of 1 with a last number of 10 fits both readings. A single request that still starts at 1 and only raises the last number means the same either way. It does assume that the game's leaderboard accepts a number above ten, which it probably does but which still has to be checked with a longer run.

Drawing is different, because a scoreboard body is laid out as a page. I keep ten rows to a body and split the list. Each page gets a fresh body, put through the same order of calls as now: clear, watch for 40 frames, display, watch again. Reusing one body would be shorter, but the set of already shown transforms would suppress any bar the body reuses, and emptying that set could log old bars again while they are being cleared. Fresh bodies avoid both problems. The previous body is switched off before the next is built, so they do not lie on top of each other.

The closing watch is the other fixed number. It lasts 60 frames however many rows there are, so a bar that is not yet at full height by then is never logged. The bars probably turn in one after another, which makes a full page the likeliest to run out of time. I keep 60 frames as the minimum and let the watch go on while bars are still owed, up to 300 frames in all, so that a bar which never opens cannot hang the run. Only children carrying a ScoreBar count towards that number, since the heading and the loading message pass through the same loop.

Take the three pairs ann=500, bob=700 and cid=650. Today the request is 1 to 10, the title is "Arcade-Hard-2B, ranks 1-10:" and one body is drawn. Afterwards the limit is the larger of 10 and 3, so the request and title are the same, the page count comes to one and no page line is logged. The second watch still runs its 60 frames and goes further only if one of the bars has not appeared by then.

Now take twelve pairs with twelve names. Today the title still says 1-10 and two players are missing from the list and from the drawing. Afterwards the request goes to 12, the title reads "ranks 1-12", and the twelve rows are drawn as "Page 1 of 2:" with ten and "Page 2 of 2:" with two. If the twelve pairs hold only ten names, the limit stays at 10 and there is one page.

The edges of the page arithmetic matter. Exactly ten items must give one page and not an empty second one, and eleven must give a second page with one row. An empty list still has to draw one body with no rows, because the present code displays an empty result as well, so the page count never goes below one. If the board already holds scores from other users, the limit may not reach the lowest uploaded player; the reset at the start probably rules that out, but I would confirm it.

A test should pin the run with three pairs to its present titles, with no page line. A second run with eleven names should find every name in the listing, the title ending in 1-11, and a bar drawn for each player across two pages. It should also check that the single row on the second page carries rank 11, since that text probably comes from the item's own position and not from its place in the body. A repeated name among ten players is worth a case too, to hold the count to different users.

@@ -1,5 +1,6 @@
 // The Leaderboard run: uploads name=score pairs to the Arcade, Hard, level 5 board ("Arcade-Hard-2B"),
-// each as that user, reads the board back through the game's leaderboard and shows the page in a scoreboard body.
+// each as that user, reads the board back through the game's leaderboard and shows it in scoreboard bodies, a page in each.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HyperSentinel.Leaderboard;
@@ -11,6 +12,12 @@
 
 public static class LeaderboardRun
 {
+    // The rows drawn in one scoreboard body, and the fewest ranks a request asks for.
+    const int PageSize = 10;
+
+    // The longest a watch waits for bars that have not shown yet.
+    const int MaxWatchFrames = 300;
+
     static readonly HashSet<Transform> _shown = new HashSet<Transform>();
 
     public static int Run(IEnumerable<string> pairs)
@@ -18,26 +25,51 @@
         EngineHost.Reset();
         SceneUtils.LoadLocalizations();
         ILeaderboard board = LeaderboardController.GetController.Leaderboard;
+        var users = new HashSet<string>();
         foreach (string[] pair in pairs.Select(p => p.Split('=')))
         {
+            users.Add(pair[0]);
             // The upload reaches the server on the next callback run, as the signed-in user.
             SteamAPI.SignInUser(pair[0]);
             board.UpdateHighScorePerLevel(GameMode.Arcade, SkillLevel.Hard, 5, int.Parse(pair[1]));
             EngineHost.Step(2);
         }
-        List<ScoreItem> page = null;
-        board.RequestScoreboard(GameMode.Arcade, SkillLevel.Hard, 5, 1, 10, items => page = Print("Arcade-Hard-2B, ranks 1-10:", items));
+        // Enough ranks for every user above, and never less than a whole page.
+        int last = Math.Max(PageSize, users.Count);
+        List<ScoreItem> all = null;
+        board.RequestScoreboard(GameMode.Arcade, SkillLevel.Hard, 5, 1, last, items => all = Print($"Arcade-Hard-2B, ranks 1-{last}:", items));
         board.RequestYourScore(GameMode.Arcade, SkillLevel.Hard, 5, item => Print("Your entry:", new List<ScoreItem> { item }));
         EngineHost.Step(2);
-        board.RequestFriendsScoreboard(GameMode.Arcade, SkillLevel.Hard, 5, 1, 10, items => Print("Friends:", items));
+        board.RequestFriendsScoreboard(GameMode.Arcade, SkillLevel.Hard, 5, 1, last, items => Print("Friends:", items));
         EngineHost.Step(2);
 
-        var scoreboard = Scoreboard();
-        scoreboard.ClearScoreboard();
-        Watch(scoreboard.gameObject, 40);
-        scoreboard.DisplayScoreboard(page, false);
-        Watch(scoreboard.gameObject, 60);
+        DrawPages(all);
         return 0;
+    }
+
+    // Draws the items a page at a time, each page in a fresh body; no items still draw one empty page.
+    static void DrawPages(List<ScoreItem> items)
+    {
+        int pages = Math.Max(1, (items.Count + PageSize - 1) / PageSize);
+        ScoreboardBody scoreboard = null;
+        for (int page = 0; page < pages; page++)
+        {
+            if (scoreboard != null)
+            {
+                scoreboard.gameObject.SetActive(false);
+            }
+            if (pages > 1)
+            {
+                EngineHost.Log($"Page {page + 1} of {pages}:");
+            }
+            int first = page * PageSize;
+            List<ScoreItem> rows = items.GetRange(first, Math.Min(PageSize, items.Count - first));
+            scoreboard = Scoreboard();
+            scoreboard.ClearScoreboard();
+            Watch(scoreboard.gameObject, 40);
+            scoreboard.DisplayScoreboard(rows, false);
+            Watch(scoreboard.gameObject, 60, rows.Count);
+        }
     }
 
     // A scoreboard body with its loading message, a heading above the rows and a three-column bar prefab.
@@ -75,9 +107,11 @@
     }
 
     // Logs the heading, the loading message and each bar, with its texts, as it first shows fully.
-    static void Watch(GameObject body, int frames)
+    // Runs for the given frames, and on to MaxWatchFrames while some of the expected bars have not shown.
+    static void Watch(GameObject body, int frames, int bars = 0)
     {
-        for (int end = Time.frameCount + frames; Time.frameCount < end; )
+        int start = Time.frameCount;
+        while (Time.frameCount < start + frames || (bars > 0 && Time.frameCount < start + MaxWatchFrames))
         {
             EngineHost.Step();
             foreach (Transform t in body.transform)
@@ -85,6 +119,10 @@
                 if (t.gameObject.activeSelf && t.localScale.y >= 1f && _shown.Add(t))
                 {
                     EngineHost.Log($"[{Time.frameCount}] drew {t.name} at y={t.localPosition.y}: {Texts(t)}");
+                    if (t.GetComponent<ScoreBar>() != null)
+                    {
+                        bars--;
+                    }
                 }
             }
         }
